The BIN to STX converter always ends the output with a transfer record, and the transfer address box must hold a valid hex number before anything is converted. Not every FLEX binary should have a start address. Drivers, overlays and data blocks meant to be loaded with GET should carry only data records. Today the only way to get such a file is to strip the last three bytes by hand. The dialog should let the user switch the transfer record off. It should then ignore the transfer address, and it should still refuse to produce a file with nothing in it.

Today buttonConvert_Click parses both address boxes in one condition. If either the load address or the transfer address is not bare hex in the range 0000 to FFFF, it shows "The load and transfer addresses must be hex numbers from 0000 to FFFF" and stops. After the data records, the writer always emits the three bytes 0x16, transfer high and transfer low. The comment there says it is written "last and always, even when the input file is empty". So there is no path to a FLEX binary without a transfer record, and the transfer box is mandatory even when the user does not care about it.

The cause is simply that the form has no notion of the transfer record being optional. In FLEX binaries the 0x16 record is optional. A file without it loads its data records, but it gives FLEX nothing to jump to. That is what a user wants for code that another program loads or that sits beside a resident program. The converter exists to produce exactly these files, so the missing option is a gap in its own job.

I want a check box that decides whether the transfer record is written. The natural place is the transfer address row itself. Today that row has labelTransferAddress at x 200 with the text "Transfer address (hex):", followed by textBoxTransferAddress at x 320. I will replace that label with checkBoxTransferAddress. It keeps the same text and tab index 5 and starts slightly further left, at 185, to make room for the box glyph. The check box then both labels the text box and controls it. It starts checked, so a user who never touches it gets exactly today's output. The label is a private designer field, and the only outside use of the form is its constructor in the main menu handlers, so removing the label breaks nothing there.

Another option would be a separate check box on a new row under the output file. That would mean moving Convert and Close down, enlarging ClientSize, and leaving a label that no longer says whether its value is used. Putting the switch where the value lives keeps the layout unchanged and makes the link obvious. A CheckedChanged handler sets textBoxTransferAddress.Enabled to the check box state. A disabled box then shows plainly that its contents are ignored. The handler is hooked after Checked is set to true in InitializeComponent, so it does not fire during construction, and the box starts enabled as it does today.

In the click handler I read the check box once into a local writeTransfer and use that single value for both validation and writing. The parse condition becomes: load address fails, or the transfer record is wanted and the transfer address fails. transferAddress is declared first and initialised to 0, because it is only assigned by the second TryParse, and the compiler needs it assigned for the later write. loadAddress stays definitely assigned on the success path, because the first operand of the OR always runs. When the record is wanted, the message stays word for word as it is today. When it is not, the old text would wrongly blame the transfer address, so that case gets "The load address must be a hex number from 0000 to FFFF" instead.

The write itself just wraps the 0x16 record in if (writeTransfer). The data loop does not change. Records still start at the load address and advance by 255, and the fit check loadAddress + data.Length > 0x10000 still rejects binaries that run past FFFF. That check does not involve the transfer address at all, so switching the record off does not loosen it.

The empty input file is the edge case that changes meaning. Today an empty file passes the fit check and produces a three-byte output holding only the transfer record, as the comment above the check says. With the record switched off, that would become a zero-byte output. It is a valid file in no useful sense, and FileMode.Create would have already wiped whatever was at that path. So I add a second check straight after the fit check: data.Length is zero and writeTransfer is false. In that case it shows "The binary is empty and no transfer record is wanted, so there is nothing to write" and returns. Because it returns before File.Open, an existing output file is left untouched, just as it is when the fit check fails. The early return also skips setting DialogResult, so the dialog stays open for another try, as with the other validation failures.

Take 600 bytes loaded at 1000 with transfer address 1000 as an example. Today the output holds records at 1000, 10FF and 11FE, with 255, 255 and 90 bytes of data behind four-byte headers, and then 16 10 00. That is 600 + 12 + 3 = 615 bytes. With the box left checked, the new code gives the same 615 bytes. With it unchecked, the output is the same 612 bytes without the trailing 16 10 00. Whatever stands in the disabled transfer box, even "XYZ" or nothing, no longer blocks the conversion, whereas today "XYZ" is refused with the combined message.

A second example is an empty input file. With the box checked, the output is still 16 hi lo, as now. With it unchecked, the user sees the nothing-to-write message and no file is created or emptied.

Several comments become false and need mending. The file header says the user types hex load and transfer addresses. It should say the transfer address is typed unless the record is switched off. The class summary promises "then a 0x16 record with the transfer address", and that now needs "unless that record is switched off". The parse comment says both addresses are checked. The fit-check comment says an empty file gets only the transfer record, which now holds only when the record is wanted. The comment at the transfer write no longer says "always".

I leave the rest alone. The browse handlers, the suggested .stx extension, the success message, the DialogResult handling and the exception catch all stay. The message box on success names the file in either mode. There is no reason to say whether a transfer record went in, since the user just chose that.

A test should pin down four things. With the box checked, the output is byte for byte what it is today, including the empty-input case of three bytes. With it unchecked, the output is exactly the data records and never contains a 0x16 record header after the last data block. With it unchecked, an invalid transfer text is ignored while an invalid load text still gives the load-only message. With it unchecked, an empty input leaves a pre-existing output file unchanged. It is also worth checking that toggling the box enables and disables the transfer text box, and that the tab order still runs load address, check box, transfer address.

@@ -1,6 +1,7 @@
 /*
- * Converts a raw binary file into a FLEX binary file. The user picks an input file, types hex load
- * and transfer addresses and picks an output file, then Convert validates the input and writes the
+ * Converts a raw binary file into a FLEX binary file. The user picks an input file, types a hex load
+ * address and, unless the transfer record is switched off, a hex transfer address, and picks an
+ * output file, then Convert validates the input and writes the
  * whole output in one pass. On success it reports the file and closes the dialog with OK. Any
  * exception from reading or writing is shown in a message box, and the dialog stays open for
  * another try.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Turns a raw binary into a FLEX binary: 0x02 records of at most 255 bytes from the load
-    /// address on, then a 0x16 record with the transfer address.
+    /// address on, then a 0x16 record with the transfer address unless that record is switched
+    /// off.
     /// </summary>
     public partial class frmConvertBinToStx : Form
     {
@@ -44,15 +46,27 @@
             }
         }
 
+        private void checkBoxTransferAddress_CheckedChanged(object sender, EventArgs e)
+        {
+            // A binary without a transfer record needs no transfer address, so its box is
+            // disabled to show that its contents are ignored.
+            textBoxTransferAddress.Enabled = checkBoxTransferAddress.Checked;
+        }
+
         private void buttonConvert_Click(object sender, EventArgs e)
         {
+            bool writeTransfer = checkBoxTransferAddress.Checked;
             // HexNumber takes bare hex digits, so a "0x" prefix or an empty box fails. Parsing
-            // into a ushort keeps both values from 0000 to FFFF. Both addresses are checked before
-            // any file is touched.
+            // into a ushort keeps both values from 0000 to FFFF. The transfer address is only
+            // parsed when the transfer record is wanted, so whatever is left in its disabled box
+            // is otherwise ignored. The addresses are checked before any file is touched.
+            ushort transferAddress = 0;
             if (!ushort.TryParse(textBoxLoadAddress.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort loadAddress)
-                || !ushort.TryParse(textBoxTransferAddress.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort transferAddress))
-            {
-                MessageBox.Show("The load and transfer addresses must be hex numbers from 0000 to FFFF");
+                || (writeTransfer && !ushort.TryParse(textBoxTransferAddress.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out transferAddress)))
+            {
+                MessageBox.Show(writeTransfer
+                    ? "The load and transfer addresses must be hex numbers from 0000 to FFFF"
+                    : "The load address must be a hex number from 0000 to FFFF");
                 return;
             }
             try
@@ -61,10 +75,17 @@
                 // The sum is an int, so it cannot wrap. For example, load F000 with 4096 bytes
                 // reaches exactly 0x10000 and fits, but 4097 bytes are rejected. This check also
                 // keeps every record address at or below FFFF. An empty file passes and gets only
-                // the transfer record.
+                // the transfer record, or nothing at all when that record is switched off.
                 if (loadAddress + data.Length > 0x10000)
                 {
                     MessageBox.Show("The binary does not fit in memory above the load address");
+                    return;
+                }
+                // An empty output is useless, and returning here leaves any existing output file
+                // untouched.
+                if (data.Length == 0 && !writeTransfer)
+                {
+                    MessageBox.Show("The binary is empty and no transfer record is wanted, so there is nothing to write");
                     return;
                 }
                 // FileMode.Create empties an existing output file before writing.
@@ -82,8 +103,12 @@
                         writer.Write(new byte[] { 0x02, (byte)(address / 256), (byte)(address % 256), (byte)count });
                         writer.Write(data, offset, count);
                     }
-                    // Written last and always, even when the input file is empty.
-                    writer.Write(new byte[] { 0x16, (byte)(transferAddress / 256), (byte)(transferAddress % 256) });
+                    // Written last whenever it is wanted, even when the input file is empty. A file
+                    // without it loads its data but gives FLEX no address to start at.
+                    if (writeTransfer)
+                    {
+                        writer.Write(new byte[] { 0x16, (byte)(transferAddress / 256), (byte)(transferAddress % 256) });
+                    }
                 }
                 MessageBox.Show(string.Format("{0} written", textBoxOutputFile.Text));
                 // Setting DialogResult closes the modal form. The Close button instead returns
@@ -116,7 +141,7 @@
             this.buttonBrowseInput = new System.Windows.Forms.Button();
             this.labelLoadAddress = new System.Windows.Forms.Label();
             this.textBoxLoadAddress = new System.Windows.Forms.TextBox();
-            this.labelTransferAddress = new System.Windows.Forms.Label();
+            this.checkBoxTransferAddress = new System.Windows.Forms.CheckBox();
             this.textBoxTransferAddress = new System.Windows.Forms.TextBox();
             this.labelOutputFile = new System.Windows.Forms.Label();
             this.textBoxOutputFile = new System.Windows.Forms.TextBox();
@@ -168,14 +193,18 @@
             this.textBoxLoadAddress.Size = new System.Drawing.Size(60, 20);
             this.textBoxLoadAddress.TabIndex = 4;
             // 
-            // labelTransferAddress
-            // 
-            this.labelTransferAddress.AutoSize = true;
-            this.labelTransferAddress.Location = new System.Drawing.Point(200, 41);
-            this.labelTransferAddress.Name = "labelTransferAddress";
-            this.labelTransferAddress.Size = new System.Drawing.Size(110, 13);
-            this.labelTransferAddress.TabIndex = 5;
-            this.labelTransferAddress.Text = "Transfer address (hex):";
+            // checkBoxTransferAddress
+            // 
+            this.checkBoxTransferAddress.AutoSize = true;
+            this.checkBoxTransferAddress.Checked = true;
+            this.checkBoxTransferAddress.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxTransferAddress.Location = new System.Drawing.Point(185, 40);
+            this.checkBoxTransferAddress.Name = "checkBoxTransferAddress";
+            this.checkBoxTransferAddress.Size = new System.Drawing.Size(129, 17);
+            this.checkBoxTransferAddress.TabIndex = 5;
+            this.checkBoxTransferAddress.Text = "Transfer address (hex):";
+            this.checkBoxTransferAddress.UseVisualStyleBackColor = true;
+            this.checkBoxTransferAddress.CheckedChanged += new System.EventHandler(this.checkBoxTransferAddress_CheckedChanged);
             // 
             // textBoxTransferAddress
             // 
@@ -242,7 +271,7 @@
             this.Controls.Add(this.textBoxOutputFile);
             this.Controls.Add(this.labelOutputFile);
             this.Controls.Add(this.textBoxTransferAddress);
-            this.Controls.Add(this.labelTransferAddress);
+            this.Controls.Add(this.checkBoxTransferAddress);
             this.Controls.Add(this.textBoxLoadAddress);
             this.Controls.Add(this.labelLoadAddress);
             this.Controls.Add(this.buttonBrowseInput);
@@ -266,7 +295,7 @@
         private System.Windows.Forms.Button buttonBrowseInput;
         private System.Windows.Forms.Label labelLoadAddress;
         private System.Windows.Forms.TextBox textBoxLoadAddress;
-        private System.Windows.Forms.Label labelTransferAddress;
+        private System.Windows.Forms.CheckBox checkBoxTransferAddress;
         private System.Windows.Forms.TextBox textBoxTransferAddress;
         private System.Windows.Forms.Label labelOutputFile;
         private System.Windows.Forms.TextBox textBoxOutputFile;
